Choosing a report type on the create-report form repeats a lot of work. Each check against the matched dtActions row copies every column of that row just to look at one value, and the decision whether to clear the inputs fetches and lower-cases the same item text several times. All of this happens on the UI thread at each selection. Please make a selection do only the reads it needs. The groups shown or hidden, the warning dialog, the clearing rule and the save lock must all behave exactly as they do today.

The expensive part is a property that looks free. DataRow.ItemArray is not a view on the row: its getter allocates a new object array the width of the table and fills it from every column. The layout checks use it as if it were an indexer, so row[0].ItemArray[5] builds the whole array, takes one element and drops the rest. The checks reach at least index 12, so each copy holds thirteen values or more.

I can count this for a plausible row. Take column 1 containing "narodenie", column 2 "Z", column 3 "P", columns 6 and 7 empty, columns 5, 8, 10, 11 and 12 equal to "0", and CrhzType 0. Column 6 costs one copy and column 7 one, because the emptiness test ends that condition. The Z/P condition costs four, since column 8 is tested for emptiness and then against "0". The "narodenie" check and its inner column 8 check cost three, and "PA"/"PB" two. Columns 5, 10 and 11 cost one each, the animal/mother check one, column 12 one, and the save lock reads column 5 once more. That is 17 arrays and at least 221 values fetched to inspect 17.

The remedy that fits is the row's own integer indexer. row[0][5] fetches the one value without building an array, and it returns the same object ItemArray would have placed at that position, so the ToString comparisons give the same answers, including an empty string for a database null. For the row above I still make 17 reads, but each is a single cell. I hold the first match in a local, actionRow, so the conditions read as columns of one row and not as a double index.

The obvious alternative is to take ItemArray once into a local array and index that. It would cut the copies to one, but it changes something subtle. The warning for column 6 is awaited, and everything after it runs when the dialog returns. Today those later checks read the row as it is at that moment. An array taken before the dialog would freeze the values, and one taken afterwards would be a second copy. Reading through the row keeps the present timing and needs no copy at all.

The warning text is a small case of the same thing: column 6 is read for the emptiness test and read again to be passed to the dialog. One local string serves both. Both reads already happen before the await, so nothing moves across it. The column 7 test also asks whether the value is non-empty before comparing it with "1". A value equal to "1" cannot be empty, so the comparison alone gives the same result, and an empty value still shows panelSucklerDairy.

The other repeated work sits in the decision about clearing. It casts the first added item and calls Content.ToString() for the emptiness test, then again with ToLower for each prefix, and the removed item gets the same treatment. Moving from an item starting "01" to one starting "02" fetches the added text three times and lower-cases it twice, then fetches the removed text twice and lower-cases it once. With a local for each text, that becomes one fetch per item, and clear still ends up false.

Lower-casing can go entirely, because the patterns are the digits "01" and "02" and digits have no case. Moving from "05" to "01" therefore still passes the prefix test, fails the Contains test and leaves clear true. I leave StartsWith in its present culture-sensitive form: an ordinal comparison would be a little cheaper, but it could treat ignorable leading characters differently, and that is not a trade to slip into a speed change. The removed item is still looked at only after the added text has passed its prefix test, so a removed item with no content matters in the same cases as before.

One edge differs in wording only. If the table had fewer columns than a check expects, both forms throw IndexOutOfRangeException, but the indexer's message names the missing column while the array's is generic. That is a broken-configuration case, and the new message is the more helpful one. The dtActions lookup and the getLastCreated call stay as they are: the first probably costs little on a small table, and the second depends on data that has to be current.

Nothing outside the selection handling has to follow. The page is reached elsewhere by navigating to its type, once with a data argument and once without, and neither route is affected. The order of the visibility assignments stays the same too, which matters because the animal/mother check can override an earlier choice for gvInputsMatka.

A test should pin the results, not the mechanism. For the sample row it should see the colour, mother, father and animal groups visible, the state and export-farm groups collapsed, and saving disabled while the mother code is empty. A second row with column 8 "1" and column 9 "0" should swap the animal group for the mother group. For clearing, the pairs "01" to "02", "05" to "01" and "01" to "05" should keep, clear and clear. A row whose column 6 holds text should show that text once, with the layout applied after the dialog closes.

@@ -59,14 +59,17 @@
                 // The inputs are kept only when the new item's text starts with "01" or "02" and
                 // the old item's text contains "01" or "02". For example, moving from "01 …" to
                 // "02 …" keeps the entered values, while moving from "05 …" to "01 …" clears them.
-                if (e.AddedItems != null && e.AddedItems.Count > 0 && !string.IsNullOrEmpty(((ComboBoxItem)e.AddedItems[0]).Content.ToString()))
-                {
-
-                    if (((ComboBoxItem)e.AddedItems[0]).Content.ToString().ToLower().StartsWith("01") || ((ComboBoxItem)e.AddedItems[0]).Content.ToString().ToLower().StartsWith("02"))
-                    {
-                        if (e.RemovedItems != null && e.RemovedItems.Count > 0 && !string.IsNullOrEmpty(((ComboBoxItem)e.RemovedItems[0]).Content.ToString()))
-                        {
-                            if (((ComboBoxItem)e.RemovedItems[0]).Content.ToString().ToLower().Contains("01") || ((ComboBoxItem)e.RemovedItems[0]).Content.ToString().ToLower().Contains("02"))
+                if (e.AddedItems != null && e.AddedItems.Count > 0)
+                {
+                    // Each text is read once. The patterns are digits only, so no lowering is
+                    // needed before comparing.
+                    string addedText = ((ComboBoxItem)e.AddedItems[0]).Content.ToString();
+                    if (!string.IsNullOrEmpty(addedText) && (addedText.StartsWith("01") || addedText.StartsWith("02")))
+                    {
+                        if (e.RemovedItems != null && e.RemovedItems.Count > 0)
+                        {
+                            string removedText = ((ComboBoxItem)e.RemovedItems[0]).Content.ToString();
+                            if (!string.IsNullOrEmpty(removedText) && (removedText.Contains("01") || removedText.Contains("02")))
                             {
                                 clear = false;
                             }
@@ -95,16 +98,21 @@
                         // operation code. This happens before the warning dialog, so the grid is
                         // already updated while the dialog is open.
                         prevGrid.ItemsSource = CRHZAnimalsDAO.getLastCreated(5, animalIdlist.FarmId, ((ComboBoxItem)e.AddedItems[0]).Tag.ToString());
+                        // Columns are read through the row's indexer, because every ItemArray call
+                        // copies the whole row into a new array. The row is still read live, so
+                        // the checks after the dialog see its current values.
+                        DataRow actionRow = row[0];
                         // A non-empty column 6 is shown as a warning. The remaining visibility
                         // changes run only after the awaited dialog call returns.
-                        if (!string.IsNullOrEmpty(row[0].ItemArray[6].ToString()))
-                        {
-                            await ModalView.MessageDialogAsync(lblAnimalCode, "Varovanie:", row[0].ItemArray[6].ToString(), "OK");
+                        string warningText = actionRow[6].ToString();
+                        if (!string.IsNullOrEmpty(warningText))
+                        {
+                            await ModalView.MessageDialogAsync(lblAnimalCode, "Varovanie:", warningText, "OK");
                         }
 
                         // Column 7 equal to "1" hides panelSucklerDairy; any other value,
                         // including empty, shows it.
-                        if (!string.IsNullOrEmpty(row[0].ItemArray[7].ToString()) && row[0].ItemArray[7].ToString() == "1")
+                        if (actionRow[7].ToString() == "1")
                         {
                             panelSucklerDairy.Visibility = Visibility.Collapsed;
                         }
@@ -116,7 +124,7 @@
                         // The four groups are shown only when column 2 is "Z", column 3 is "P",
                         // and column 8 is empty or "0". The CrhzType check further down can still
                         // override gvInputsMatka.
-                        if (row[0].ItemArray[2].ToString() == "Z" && row[0].ItemArray[3].ToString() == "P" && (string.IsNullOrEmpty(row[0].ItemArray[8].ToString()) || row[0].ItemArray[8].ToString() == "0"))
+                        if (actionRow[2].ToString() == "Z" && actionRow[3].ToString() == "P" && (string.IsNullOrEmpty(actionRow[8].ToString()) || actionRow[8].ToString() == "0"))
                         {
                             gvInputs.Visibility = lstColor.Visibility = gvInputsColor.Visibility = gvInputsMatka.Visibility = Visibility.Visible;
                         }
@@ -128,9 +136,9 @@
                         // The comparison is case-insensitive because the text is lowered first.
                         // The gvInputsOtec group needs both the "narodenie" substring in column 1
                         // and column 8 being empty or "0".
-                        if (row[0].ItemArray[1].ToString().ToLower().Contains("narodenie"))
-                        {
-                            if (string.IsNullOrEmpty(row[0].ItemArray[8].ToString()) || row[0].ItemArray[8].ToString() == "0")
+                        if (actionRow[1].ToString().ToLower().Contains("narodenie"))
+                        {
+                            if (string.IsNullOrEmpty(actionRow[8].ToString()) || actionRow[8].ToString() == "0")
                             {
                                 gvInputsOtec.Visibility = Visibility.Visible;
                             }
@@ -146,7 +154,7 @@
 
                         // The farm and broker-farm groups appear only for exact column 2 values
                         // "PA" or "PB".
-                        if (row[0].ItemArray[2].ToString() == "PA" || row[0].ItemArray[2].ToString() == "PB")
+                        if (actionRow[2].ToString() == "PA" || actionRow[2].ToString() == "PB")
                         {
                             gvInputsFarm.Visibility = gvInputsBrokerFarm.Visibility = Visibility.Visible;
                         }
@@ -157,7 +165,7 @@
 
                         // Column 5 equal to "1" shows the state group. The same flag also exempts
                         // the form from the save lock further down.
-                        if (row[0].ItemArray[5].ToString() == "1")
+                        if (actionRow[5].ToString() == "1")
                         {
                             gvInputsState.Visibility = Visibility.Visible;
                         }
@@ -167,7 +175,7 @@
                         }
 
                         // Column 10 equal to "1" shows the export-farm group.
-                        if (row[0].ItemArray[10].ToString() == "1")
+                        if (actionRow[10].ToString() == "1")
                         {
                             gvInputsExportFarm.Visibility = Visibility.Visible;
                         }
@@ -179,7 +187,7 @@
                         // Column 11 equal to "1" shows the date group and seeds it from the report
                         // date. If dtpReportDate has no date, .Value throws and the exception is
                         // logged, leaving the remaining groups unconfigured.
-                        if (row[0].ItemArray[11].ToString() == "1")
+                        if (actionRow[11].ToString() == "1")
                         {
                             gvInputsDatNarod.Visibility = Visibility.Visible;
                             dtpDatNarod.Date = dtpReportDate.Date.Value;
@@ -195,7 +203,7 @@
                         // the gvInputsMatka choice made above.
                         if (animalIdlist.CrhzType == 0)
                         {
-                            if (row[0].ItemArray[8].ToString() == "1" && row[0].ItemArray[9].ToString() == "0")
+                            if (actionRow[8].ToString() == "1" && actionRow[9].ToString() == "0")
                             {
                                 gvInputsAnimal.Visibility = Visibility.Collapsed;
                                 gvInputsMatka.Visibility = Visibility.Visible;
@@ -207,7 +215,7 @@
                         }
 
                         // Column 12 equal to "1" shows the donor group.
-                        if (row[0].ItemArray[12].ToString() == "1")
+                        if (actionRow[12].ToString() == "1")
                         {
                             gvInputsDonor.Visibility = Visibility.Visible;
                         }
@@ -219,7 +227,7 @@
                         // Save is locked while the mother group is visible, the state flag (column
                         // 5) is not "1", and no mother code has been typed. Nothing in this method
                         // turns btnSave back on.
-                        if (gvInputsMatka.Visibility == Visibility.Visible && row[0].ItemArray[5].ToString() != "1" && string.IsNullOrEmpty(txtMotherCode.Text))
+                        if (gvInputsMatka.Visibility == Visibility.Visible && actionRow[5].ToString() != "1" && string.IsNullOrEmpty(txtMotherCode.Text))
                         {
                             btnSave.IsEnabled = false;
                         }
